The continue screen's countdown is only checked on one path: a refused continue left to run out. Nothing shows that the countdown stops once the player leaves the continue screen some other way. Saying no thanks and claiming, or reviving by video and finishing, could still let the countdown fire later and reopen the crash screen over the title or the race result. There is also no test of the countdown expiring with no input at all, or of a refused video being retried before it runs out. The crash tests should pin all of this down.

The crash tests all start from `RideAndCrash`: hold from t 2.3, release at t 7.0, then wait three more seconds. Its comment gives the timing. The last flight ends on the rider's head at t 8.78, the continue screen shows about half a second later, and its countdown runs to t 14.3. The helper returns at t 10.0, about four seconds before that countdown ends. Every test built on it therefore finishes its first clicks with the countdown still running.

Only `ContinueTimesOutToTheCrashScreenWhoseDoubleNeedsAWatchedVideo` waits long enough for the countdown to expire. It clicks Continue with the video off and waits 5 seconds, to t 15. It then counts how often `Canvas/RaceCrashScreen` was enabled, using the small `Enables` behaviour, and expects exactly one opening. That is the only place the count is taken.

`LandingOnTheHeadCrashesThenNoThanksLeadsToTheCrashScreenWhichPaysTheTricks` says no thanks at t 10.0, claims at about t 10.5 and stops at about t 11.5. That is nearly three seconds before the countdown would expire. `ReviveByVideoResumesTheRaceToTheFinish` revives at t 10.0 and reaches the race end at about t 12.5. That is also before t 14.3. If the continue countdown kept running after either exit, neither test would notice. On the no-thanks path, the crash screen would pop up again over the prize or title screen. On the revive path, it would open over the race result and could count a crash for a race that was finished. Both tests stop just short of the moment that matters.

I want to sharpen both without loosening anything they already check. In the no-thanks test I attach a counter to the crash screen while the continue screen is showing. After no thanks, the crash screen must have opened once and the continue screen must be hidden. After the claim and its one-second wait I add a 3.5-second wait, which lands at about t 15.0, past t 14.3. The count must still be 1, the crash screen must stay hidden, the currency must still be the earlier balance plus 8, and `Save.OverallCrash` must still be 1. Taking the example through both versions: today the test ends at about t 11.5 with one opening, and it cannot say anything about t 14.3. With the new wait, a countdown that was never stopped would push the count to 2 or show the crash screen again, and the test would fail.

In the revive test the counter goes on before the Continue click. The race end comes at about t 12.5, and a further 2.5 seconds brings it to t 15.0. At that point the counter must read 0, the race end screen must still show, and `Save.OverallCrash` must still be 0. The existing check that the crash count is 0 stays where it is, before the extra wait. The new checks come after it.

Two paths are still missing, so I add two tests. The first leaves the continue screen alone. It waits 4 seconds to t 14.0, where the continue screen must still show and the counter must read 0. It waits one more second to t 15.0, where the crash screen must show, the continue screen must be gone, the count must be 1 and the reward must read "$8". It waits a further 3 seconds, and the count must stay 1, so an expired countdown cannot fire repeatedly. Claiming then pays 8 and counts one crash, and the race stays stopped. This differs from the existing timeout test: nothing was clicked, so no revive request is pending when the countdown expires.

The second new test covers a refused continue that is retried. With the video off, Continue is clicked at t 10.0 and the test waits one second. The continue screen must still be up and play must not have resumed. With the video on, Continue is clicked again. The last ad call must be "showRewardedVideo:Continue", the gameplay screen must show, play must resume and `ReviveAvailable` must be false. These are assertions the existing revive test also makes. The player then holds to the finish and waits past t 14.3. The race end screen must show, the crash screen must never have opened, and no crash may be counted. This fills the space between the two existing tests: one revives at once, the other lets a refused request run out. This test shows that a refusal does not cancel the countdown too early, and that the later success does cancel it.

Timing is the main edge case. The retry revives at about t 11.0 rather than t 10.0. The revive test reaches the race end after a two-second hold, and I expect the same here, because the rider probably restarts from the same place whenever the revive happens. I still give the test a longer wait after the hold, "wait 2" and then "wait 2.5", to reach about t 16.0. That is well past the countdown, so the test does not depend on a close margin.

Attaching a counter happens in five tests now, and the existing timeout test spells it out as `Find("Canvas/RaceCrashScreen").AddComponent<Enables>()`. I add a small instance helper that takes the screen name and returns the counter, and I switch the existing line to use it. That line keeps the same behaviour: it adds the same component to the same object at the same point. I make the helper an instance method rather than static. `Find` is only ever called from instance test methods, and I would rather not assume it is static on `SceneTest`. The counter is the right tool because `Shown` only answers for the current frame. A screen that opens and closes again between waits, or opens a second time, shows up only in the count.

I considered another route: checking some countdown state on the continue screen's controller directly. The tests do not do that anywhere. They work through clicks, waits and what is shown, and reaching into controller fields would tie them to internals they otherwise leave alone. Waiting past the documented deadline and watching the screen is what a player would see, and it fits the style of the file.

The `RideAndCrash` comment already gives the crash and countdown times. I add the time the helper returns, t 10.0. Every new wait is measured from that point, and a reader checking why "wait 3.5" or "wait 2.5" is enough needs it. That figure follows from the helper's own waits: 2.3 plus 4.7 plus 3.

No existing assertion is dropped or weakened. The no-thanks test keeps its "SO CLOSE!" text, its "$8" reward and collect texts, and its currency and crash-count checks. The revive test keeps its ad call, playing and revive-availability checks. The new checks only come after them or add counts beside them. Every test still ends with `NoScriptThrew`, so anything thrown during the longer waits is caught as well.

If any of these tests fails, it points at the continue screen's countdown being left running after the screen is left. That is exactly the cause the task names.

@@ -25,12 +25,18 @@
 
     /// <summary>
     /// Released at t 7.0, the last flight ends on the rider's head at the finish piece (t 8.78); the
-    /// continue screen shows half a second later and its countdown runs to t 14.3.
+    /// continue screen shows half a second later and its countdown runs to t 14.3. Returns at t 10.0.
     /// </summary>
     static void RideAndCrash()
     {
         Ride();
         Do("wait 4.7", "release", "wait 3");
+    }
+
+    /// <summary>Counts from now on how often the named screen under the canvas opens.</summary>
+    Enables Opens(string screen)
+    {
+        return Find("Canvas/" + screen).AddComponent<Enables>();
     }
 
     [Fact]
@@ -157,9 +163,12 @@
         Assert.True(Shown("ContinueScreen"));
         Assert.False(GameController.Instance.Playing);
         Assert.Equal("SO CLOSE!", Text("Canvas/ContinueScreen/SoClose"));
+        var opened = Opens("RaceCrashScreen");
 
         Do("click ContinueScreenController.ButtonNoThanks", "wait 0.5");
         Assert.True(Shown("RaceCrashScreen"));
+        Assert.False(Shown("ContinueScreen"));
+        Assert.Equal(1, opened.Count);
         Assert.Equal("$8", Text("Canvas/RaceCrashScreen/Reward"));
         Assert.Equal("Collect $8", Text("Canvas/RaceCrashScreen/Collect"));
         int before = Save.Currency;
@@ -168,6 +177,13 @@
         Assert.Equal(1, Save.OverallCrash);
         Assert.False(Shown("RaceCrashScreen"));
         Assert.True(Shown("PrizeScreen") || Shown("TitleScreen"));
+
+        // Claimed before the continue countdown ran out (t 14.3), its expiry reopens nothing.
+        Do("wait 3.5");
+        Assert.Equal(1, opened.Count);
+        Assert.False(Shown("RaceCrashScreen"));
+        Assert.Equal(before + 8, Save.Currency);
+        Assert.Equal(1, Save.OverallCrash);
         NoScriptThrew();
     }
 
@@ -177,6 +193,7 @@
         Launch();
         ToTitle();
         RideAndCrash();
+        var opened = Opens("RaceCrashScreen");
         Do("click ContinueScreenController.ButtonContinue", "wait 0.5");
         Assert.Equal("showRewardedVideo:Continue", IronSource.Calls.Last());
         Assert.True(Shown("GameplayScreen"));
@@ -187,6 +204,12 @@
         Do("hold", "wait 2");
         Assert.True(Shown("RaceEndScreen"));
         Assert.Equal(0, Save.OverallCrash);
+
+        // The revive stops the continue countdown, so its expiry opens no crash screen over the result.
+        Do("wait 2.5");
+        Assert.Equal(0, opened.Count);
+        Assert.True(Shown("RaceEndScreen"));
+        Assert.Equal(0, Save.OverallCrash);
         NoScriptThrew();
     }
 
@@ -196,7 +219,7 @@
         Launch();
         ToTitle();
         RideAndCrash();
-        var opened = Find("Canvas/RaceCrashScreen").AddComponent<Enables>();
+        var opened = Opens("RaceCrashScreen");
         Do("video off", "click ContinueScreenController.ButtonContinue", "wait 5");
         Assert.True(Shown("RaceCrashScreen"));
         // The expired countdown opens the crash screen once.
@@ -214,4 +237,57 @@
         Assert.False(GameController.Instance.Playing);
         NoScriptThrew();
     }
+
+    [Fact]
+    public void AnUntouchedContinueCountdownOpensTheCrashScreenOnceWhenItRunsOut()
+    {
+        Launch();
+        ToTitle();
+        RideAndCrash();
+        var opened = Opens("RaceCrashScreen");
+        Do("wait 4");
+        Assert.True(Shown("ContinueScreen"));
+        Assert.Equal(0, opened.Count);
+
+        Do("wait 1");
+        Assert.True(Shown("RaceCrashScreen"));
+        Assert.False(Shown("ContinueScreen"));
+        Assert.Equal(1, opened.Count);
+        Assert.Equal("$8", Text("Canvas/RaceCrashScreen/Reward"));
+
+        // The expired countdown fires once, not again while the crash screen waits.
+        Do("wait 3");
+        Assert.Equal(1, opened.Count);
+        int before = Save.Currency;
+        Do("click RaceCrashScreenController.ButtonClaim", "wait 1");
+        Assert.Equal(before + 8, Save.Currency);
+        Assert.Equal(1, Save.OverallCrash);
+        Assert.False(GameController.Instance.Playing);
+        NoScriptThrew();
+    }
+
+    [Fact]
+    public void AContinueRefusedForWantOfAVideoCanBeRetriedBeforeTheCountdownRunsOut()
+    {
+        Launch();
+        ToTitle();
+        RideAndCrash();
+        var opened = Opens("RaceCrashScreen");
+        Do("video off", "click ContinueScreenController.ButtonContinue", "wait 1");
+        Assert.True(Shown("ContinueScreen"));
+        Assert.False(GameController.Instance.Playing);
+
+        Do("video on", "click ContinueScreenController.ButtonContinue", "wait 0.5");
+        Assert.Equal("showRewardedVideo:Continue", IronSource.Calls.Last());
+        Assert.True(Shown("GameplayScreen"));
+        Assert.True(GameController.Instance.Playing);
+        Assert.False(GameController.Instance.ReviveAvailable);
+
+        // Finished past the countdown's end (t 14.3), the race keeps its result.
+        Do("hold", "wait 2", "wait 2.5");
+        Assert.True(Shown("RaceEndScreen"));
+        Assert.Equal(0, opened.Count);
+        Assert.Equal(0, Save.OverallCrash);
+        NoScriptThrew();
+    }
 }
